An inline label always draws its entries on a single row, whatever the width of its slot. Once the combined text is wider than the slot, the row runs out past the edge and over whatever sits beside it, which is easy to reach with several live readouts. Let a label opt in, through a `Wrap` property that is off by default, to continue on further rows when the next entry does not fit. Each row should follow the label's alignment, and dividers should appear only between neighbours on the same row. Labels that leave it off must look as they do now.

The inline branch of Tick works in two passes. The first adds up the width of every non-empty entry, with a gap between each pair, into a single total. The second picks one x from that total and the alignment, picks one y, and draws everything along that line. The slot width takes part only in placing the row, whatever the alignment. Nothing compares the total with it, so nothing stops the row from being longer than the slot.

With numbers: take a slot 300 wide, a gap of 28, a unit of 1 and three entries measuring 100, 120 and 90. The total comes to 366. Left aligned, the third entry starts 276 in from the left edge and ends at 366, which is 66 beyond the slot. Right aligned, the same excess goes the other way and the first entry starts 66 before the left edge. Centred, it spills 33 on each side.

I could shrink the text until it fits, or cut the last entry short. Both damage the thing a readout is for: text that changes size as values change is hard to read, and a clipped number is misleading. Switching to the column layout is no answer either, since it gives each line its own row and keeps room for empty ones. Flowing onto further rows keeps every entry whole, at its normal size, and still compact.

I make this opt-in rather than automatic. AddLabel hands the HudLabel back to its callers, so they can set a property on it just as they can set Inline. Some existing labels may well sit in a narrow slot and spill into empty space quite harmlessly, and turning those into two rows would move them on screen without anyone asking. With Wrap false by default, such labels keep their single row.

The row decision has to come before any drawing, because the vertical position of the first row depends on how many rows there are, and the x of each row depends on that row's full width. So I split measuring into a small method, Arrange, that walks the non-empty entries once, records which row each belongs to and the width of each row, and returns the row count. It keeps its results in two arrays sized by the number of lines, made in the constructor beside the existing read buffer. There can never be more rows than entries, so that size is always enough, and no array is created per tick.

An entry moves to a new row only if the current row's width plus the gap plus its own width is strictly greater than the slot, so a row that fits exactly stays whole. A new row always accepts its first entry unconditionally. That covers an entry wider than the slot: it takes a row by itself and still overflows, which is the best available without cutting text, and it cannot leave a blank row ahead of it. Empty entries are skipped in both passes and neither claim a row nor affect a divider.

With Wrap set, the example above gives a first row of 248 and a second of 90. At a row height of 21 the block is 42 tall, with the row centres 31.5 and 10.5 above its lower edge, so reading order runs downwards. Left aligned, only one divider is drawn, at 114, in the middle of the gap between the first two entries; the one that used to sit at 262 disappears because its neighbours are now on different rows. Centred, the second row starts 105 in from the left.

With Wrap off, Arrange puts every entry in row zero and its width is the same sum as today's total. The row count is then one, so the vertical formula reduces to the span of one row plus half a row, which is what the present line computes, and the x expression is the same with the row's width in place of the total. If every entry is empty the count is zero and nothing is drawn, as now. One trade-off comes with wrapping: since the text is read afresh each tick, an entry whose width hovers around the limit can hop between rows. I accept that for an opt-in mode; a caller who minds can allow a wider slot.

The comment at the top of the file says inline means one row, so it has to mention the wrapped case as well. A test should pin the 300-wide example in all three alignments, a row that fits exactly, an oversized entry in the middle of the list, an empty entry at a row break, and a label with Wrap off whose positions match the single-row layout even when it overflows.

@@ -1,6 +1,7 @@
 /*
  * draws a set of text readouts that are re-read on every tick. Inline puts them side by side on
- * one row, with faint dividers between non-empty entries. Otherwise they form a fixed-height
+ * one row, with faint dividers between non-empty entries; with Wrap set, entries that do not fit
+ * the slot's width continue on further rows. Otherwise they form a fixed-height
  * column where empty lines keep their space. Both layouts place the block inside the slot using
  * the hud's flow alignment.
  */
@@ -21,16 +22,23 @@
 
     readonly Func<string>[] _lines;
     readonly string[] _read;
+    // inline layout of the current tick: the row of each non-empty entry, and the width of each row.
+    readonly int[] _rowOf;
+    readonly float[] _rowWidths;
     HudCanvas? _canvas;
 
     internal HudLabel(Func<string>[] lines)
     {
         _lines = lines;
         _read = new string[lines.Length];
+        _rowOf = new int[lines.Length];
+        _rowWidths = new float[lines.Length];
     }
 
     public HudAlign Align { get; set; }
     public bool Inline { get; set; }
+    // only read when Inline is set: an entry that would run past the slot starts a new row.
+    public bool Wrap { get; set; }
 
     internal override void Build(HudElement hud) => _canvas = new HudCanvas(hud, -100, -50, -5, -20);
 
@@ -45,6 +53,22 @@
         }
     }
 
+    // gives every non-empty entry a row and returns the number of rows, at most one without Wrap.
+    int Arrange(HudCanvas canvas, float gap, float slotW)
+    {
+        int rows = 0;
+        for (int i = 0; i < _read.Length; i++)
+        {
+            if (_read[i].Length == 0) continue;
+            float width = canvas.TextWidth(_read[i], Px, false);
+            // a new row always takes its first entry, so one wider than the slot gets a row to itself.
+            if (rows == 0 || (Wrap && _rowWidths[rows - 1] + gap + width > slotW)) _rowWidths[rows++] = width;
+            else _rowWidths[rows - 1] += gap + width;
+            _rowOf[i] = rows - 1;
+        }
+        return rows;
+    }
+
     internal override void Tick(HudElement hud, float now, float dt)
     {
         if (_canvas is null || !_canvas.Begin()) return;
@@ -54,19 +78,22 @@
         Read();
         if (Inline)
         {
-            float gap = Gap * u, total = 0.0f;
-            int entries = 0;
-            for (int i = 0; i < _read.Length; i++)
-                if (_read[i].Length > 0) total += (entries++ > 0 ? gap : 0.0f) + _canvas.TextWidth(_read[i], Px, false);
-            float y = ScreenMath.Span(vSide, line) + line / 2.0f;
-            float x = Align == HudAlign.Right ? left + slotW - total : Align == HudAlign.Centre ? left + (slotW - total) / 2.0f : left;
-            bool first = true;
+            float gap = Gap * u, x = 0.0f, y = 0.0f;
+            int rows = Arrange(_canvas, gap, slotW), row = -1;
+            float bottom = ScreenMath.Span(vSide, rows * line);
             for (int i = 0; i < _read.Length; i++)
             {
                 if (_read[i].Length == 0) continue;
-                // the divider sits in the middle of the gap before every entry except the first.
-                if (!first) _canvas.Rect(x - gap / 2.0f, y, u, Px * 0.75f * u, UIKitColors.Faded(Colour, 0.4f));
-                first = false;
+                if (_rowOf[i] != row)
+                {
+                    // rows run downwards, and each one is aligned by its own width.
+                    row = _rowOf[i];
+                    float width = _rowWidths[row];
+                    x = Align == HudAlign.Right ? left + slotW - width : Align == HudAlign.Centre ? left + (slotW - width) / 2.0f : left;
+                    y = bottom + (rows - row - 0.5f) * line;
+                }
+                // the divider sits in the middle of the gap before every entry except the first of a row.
+                else _canvas.Rect(x - gap / 2.0f, y, u, Px * 0.75f * u, UIKitColors.Faded(Colour, 0.4f));
                 x += _canvas.Text(_read[i], x, y, Px, Colour, HudAlign.Left, false) + gap;
             }
             _canvas.End();
